PropertyCheck and PriceCheck each repeat the same response checks: an HTTP or network error, or a body that is missing, empty or the text "null". These checks should live in one place so both requests always agree on what a usable response is, with unchanged logging and alerts.

Both coroutines send a GET with a five-second timeout and then run the same two-step check on the request. They test isHttpError or isNetworkError and log request.error. Then they test downloadHandler.text against null, "null" and String.Empty and log "<name> Failed". In PropertyCheck both failure branches do the same thing: they start ShowAlert with 1 on the TopMng. PriceCheck only logs. The copies have already drifted in spacing, and adding another server check later would mean a third copy of the condition.

I plan a small static, non-coroutine helper. It takes the finished UnityWebRequest and a label, logs exactly as today, and returns whether the body can be used. The yield stays in each coroutine. I considered a shared coroutine that fetches the text and hands it to a callback. It would move the json parsing into a nested coroutine, though. The comment in PropertyCheck says a missing key throws and ends the coroutine before CmnMng.InstCnt is set, and moving the parsing could change how that failure plays out. The plain helper leaves all parsing, alerts and the trailing InstCnt assignment where they are.

With the helper, PropertyCheck's two identical alert branches become one negated if, and the existing else still holds the parsing. PriceCheck becomes a single positive if around the price text. Log texts stay the same: request.error on transport failure, "PropertyCheck Failed" or "PriceCheck Failed" on an empty body. The label passed in must match those strings exactly. A test could point both checks at a server that returns "null". It should assert that PropertyCheck still shows alert 1, logs "PropertyCheck Failed" and leaves InstCnt at the default 1, and that PriceCheck leaves PriceText untouched.

Two examples. A body of "1200" for the price passes the helper, and PriceText becomes "¥ 1,200" both before and after. A 500 response to the property request logs request.error and starts ShowAlert with 1, both today and with the helper, because the helper returns false on isHttpError before it looks at the body.

@@ -154,15 +154,8 @@
             request.timeout = 5; // タイムアウト
             yield return request.SendWebRequest();
 
-            if (request.isHttpError || request.isNetworkError) {
-                Debug.Log(request.error);
-                // エラー時の処理
-                UiMng.mng.TopScene.GetComponent<TopMng>().StartCoroutine("ShowAlert",1);
-            }
-            else if ( request.downloadHandler.text == null || request.downloadHandler.text == "null" || request.downloadHandler.text == String.Empty )
-            {
-                Debug.Log("PropertyCheck Failed");
-                // 取得失敗時の処理
+            if ( !HasBody ( request, "PropertyCheck" ) ) {
+                // エラー時・取得失敗時の処理
                 UiMng.mng.TopScene.GetComponent<TopMng>().StartCoroutine("ShowAlert",1);
             }
             else
@@ -205,19 +198,30 @@
         request.timeout = 5; // タイムアウト
         yield return request.SendWebRequest();
 
-        if (request.isHttpError || request.isNetworkError) {
-            Debug.Log(request.error);
-        }
-        else if (request.downloadHandler.text == null || request.downloadHandler.text == "null" || request.downloadHandler.text == String.Empty)
-        {
-            Debug.Log("PriceCheck Failed");
-        }
-        else
+        if ( HasBody ( request, "PriceCheck" ) )
         {
             // The body must be a whole integer. "1200" shows as "¥ 1,200", with the separator
             // following the current culture.
             UiMng.mng.StartScene.GetComponent<StartMng>().PriceText.text = "¥ " + (int.Parse(request.downloadHandler.text)).ToString("N0");
         }
+    }
+
+    /// <summary>
+    /// Logs and returns false when the request failed or the body is null, "null" or empty.
+    /// An empty body is logged as label + " Failed".
+    /// </summary>
+    static bool HasBody(UnityWebRequest request, string label)
+    {
+        if (request.isHttpError || request.isNetworkError) {
+            Debug.Log(request.error);
+            return false;
+        }
+        string text = request.downloadHandler.text;
+        if (text == null || text == "null" || text == String.Empty) {
+            Debug.Log(label + " Failed");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
